When a project list from the server or a QR code breaks off halfway, reading it with InitialZoneAndProjectDetail or InitialZoneAndProjectInfo fails, but the caller's dictionaries already hold everything read up to that point. A later save of every zone would then store a fragment, and a refresh can leave old and new entries mixed.

Reading should be all or nothing: if any part of the answer cannot be read, the dictionaries and the zone detail list stay as they were, and the error still reaches the caller. Complete answers must give the same entries, ids and order as today.

InitialZoneAndProjectDetail reads and publishes in the same breath. Inside the loop over the "data" items it takes a project's cells, works out the project id and at once writes them into the caller's projects dictionary. Then it walks that project's "zoneList" and writes each zone, its survey cells, its markers and its link to the project straight into the caller's other dictionaries. Nothing separates what has been read from what has been handed over.

That is fine as long as the whole answer is sound. If something further down is missing or malformed, the exception leaves the method while the dictionaries keep everything written before it. The caller learns that the read failed, but not that its data has already changed.

A small input shows it. Take an answer with project P1 holding one zone Z1, followed by project P2 that has an id but no "zoneList". Today P1 and Z1 are stored first, then P2 goes into projects, and then the loop over the missing list throws a NullReferenceException. The caller is left with two projects, one zone with its survey and markers, and one relation entry. If the dictionaries were empty before, they now look like a short but valid list.

This matters because of what follows. The save methods accept null to mean every zone in the zones dictionary, and the scan view model does save with null. If a failed read is caught somewhere above and a save is still possible afterwards, Z1 would be stored as if it were the complete list. Whether the screens permit that order of events still has to be checked, but the helper should not leave such a trap behind in any case.

A refresh has a quieter version of the same problem. If the dictionaries already hold Z1 and Z2 from an earlier answer and the new one breaks after Z1, the caller ends up with a new Z1 beside an old Z2. Clearing the dictionaries on failure would not repair that, since it would also throw away good entries from before.

InitialZoneAndProjectInfo adds a second stage with the same weakness. It first lets the other method fill the dictionaries and then appends finished zone details to the caller's list one at a time. Should a lookup fail for the second zone, the first zone's detail is already in the list and all the dictionaries are full.

I want to separate the two steps: read the whole answer into a private holder, and hand it over only when nothing can go wrong in the reading any more. The holder, ProjectListContent, has its own five dictionaries and the list of zone ids. A private ReadContent fills it, and a CopyTo method moves the entries to the caller. With the P1 and P2 input the same NullReferenceException still comes out of the loop, but it now happens while only the holder has been touched, so empty dictionaries stay empty and filled ones keep their earlier content.

I considered checking the JSON in advance and reading only when every expected part is there. That would describe the layout twice, and a value that exists but cannot be converted to cells would still fail in the middle. Remembering the old entries and restoring them on failure is possible too, but it needs care for keys that were absent before, while a separate holder needs no undo at all.

For InitialZoneAndProjectInfo the point of handover has to come later than the end of the parsing. I therefore let it work on the holder directly rather than call the public method, collect the details in a local list, and only then copy the dictionaries and append the details. The lookups find the same values as before, because every id in the loop comes from this very answer, and so do its zone, survey and project.

Repeated ids need a moment's thought. If Z1 occurs twice in an answer, the present code lists it twice while each dictionary keeps the last entry, so both details are built from that last one. The holder uses the same kind of dictionaries with the same overwriting, and its details are built after all reading is done. The result is still two details, both from the later Z1, and the returned id list is still Z1, Z1.

The null zone-to-project map is the other delicate point. GetProjectListViewModel passes null to InitialZoneAndProjectDetail, so that has to keep working. The holder always records the relation, and the public method substitutes a throwaway dictionary when the caller gives none. In InitialZoneAndProjectInfo a null map fails today on the first zone, after the other four dictionaries are filled. It still fails, but since the map is copied first, the failure comes before any other entry is handed over.

Overwriting in the caller's dictionaries stays as it is: an id that already exists gets the new value, and ids that the answer does not mention are left alone. So reading a further answer into the same dictionaries still adds to them. The entries are copied in the order in which they were first read, so a fresh dictionary is filled in the same sequence as before. The extra cost is one pass over references; the cell lists themselves are not duplicated.

The class summary has to follow. It names InitialZoneAndProjectDetail as the required first step and puts InitialZoneAndProjectInfo among the methods that depend on it having run, whereas both are now entry points that read an answer for themselves. I also want it to state the all-or-nothing rule, because a caller who handles the exception can rely on it. The comment about a null map in InitialZoneAndProjectInfo needs a new reason, as the project is no longer found through the caller's map. The marker reading by MarkerBLL still happens once per zone during the reading phase; it probably only builds a list from the token, which is worth confirming.

A test should feed the answer with a good P1 and a P2 lacking "zoneList" to both public methods, expect the exception, and assert that all dictionaries and the detail list are unchanged, once starting empty and once with an older Z1 already present. Further cases should pin a sound answer with a repeated zone id, for the order of the returned ids and the entry that wins, and a null map passed to InitialZoneAndProjectDetail, which must still fill the other four dictionaries.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Turns the server's nested project and zone JSON into the caller's dictionaries of form
     /// cells, and hands chosen parts of them to ProjectBLL for storing. InitialZoneAndProjectDetail
-    /// has to run first: it fills the dictionaries, and InitialZoneAndProjectInfo and the two save
-    /// methods then look zones up by zone id and find each zone's project through
+    /// or InitialZoneAndProjectInfo has to run first: each reads the whole answer into a
+    /// ProjectListContent and fills the dictionaries only when all of it could be read. The two save
+    /// methods then look zones up by zone id, and SaveProjectZone finds each zone's project through
     /// zoneProjectRelation. SetMainId gives every cell a fresh row id and ties it to its form's id,
     /// which becomes the dictionary key. Both save methods take a list of zone ids, or null for
     /// every zone in the zones dictionary.
@@ -32,25 +33,30 @@
             Dictionary<string, List<CellModelInfoForZone>> zones, Dictionary<string, List<CellModelInfoForZone>> surveys,
             Dictionary<string, List<MarkerInfo>> markers, Dictionary<string, string> zoneProjectRelation, List<ZoneInfoDetail> zoneInfoDetails)
         {
+            ProjectListContent content = ReadContent(array);
+            List<ZoneInfoDetail> details = new List<ZoneInfoDetail>();
             // Zone ids come back in JSON order; a zone id seen twice is listed twice, though each
             // dictionary keeps only its last entry for it.
-            foreach (string zoneId in InitialZoneAndProjectDetail(array, projects, zones, surveys, markers, zoneProjectRelation))
+            foreach (string zoneId in content.ZoneIds)
             {
-                ZoneInfoDetail zoneDetail = zones[zoneId];
-                // zoneProjectRelation must not be null here, because each zone's project is found
-                // through it.
-                List<CellModelInfoForProject> projectList = projects[zoneProjectRelation[zoneId]];
-                zoneDetail.UpperProjectId = zoneProjectRelation[zoneId];
+                ZoneInfoDetail zoneDetail = content.Zones[zoneId];
+                string projectId = content.ZoneProjectRelation[zoneId];
+                List<CellModelInfoForProject> projectList = content.Projects[projectId];
+                zoneDetail.UpperProjectId = projectId;
                 zoneDetail.UpperProjectName = projectList.GetFieldValueByProperty("NAME");
                 zoneDetail.CreateTime = projectList.GetFieldValueByProperty("CREATE_TIME");
-                zoneDetail.SurveyId = surveys[zoneId].GetFieldValueByProperty("ID");
-                zoneDetail.SurveyStateValue = surveys[zoneId].GetFieldValueByProperty("STATE");
+                zoneDetail.SurveyId = content.Surveys[zoneId].GetFieldValueByProperty("ID");
+                zoneDetail.SurveyStateValue = content.Surveys[zoneId].GetFieldValueByProperty("STATE");
                 // SurveyStateValue keeps the raw STATE value and SurveyState gets its surveyMeta
                 // "KCZT" text, so both stay available.
                 zoneDetail.SurveyState = MetaDataUtils.GetSurveyMetaDataByKey(zoneDetail.SurveyStateValue, "surveyMeta", "KCZT");
                 zoneDetail.Voltage = MetaDataUtils.GetSurveyMetaDataByKey(zoneDetail.Voltage, "projectMeta", "DYDJ");
-                zoneInfoDetails.Add(zoneDetail);
+                details.Add(zoneDetail);
             }
+            // Nothing is handed over before every zone has its details. zoneProjectRelation must
+            // not be null here; only InitialZoneAndProjectDetail accepts that.
+            content.CopyTo(projects, zones, surveys, markers, zoneProjectRelation);
+            zoneInfoDetails.AddRange(details);
         }
 
         /// <summary>
@@ -60,14 +66,26 @@
             Dictionary<string, List<CellModelInfoForZone>> zones, Dictionary<string, List<CellModelInfoForZone>> surveys,
             Dictionary<string, List<MarkerInfo>> markers, Dictionary<string, string> zoneProjectRelation)
         {
-            List<string> zoneIds = new List<string>();
+            ProjectListContent content = ReadContent(array);
+            // zoneProjectRelation may be null when the caller needs no zone-to-project map; the
+            // entries then go to a map that is thrown away.
+            content.CopyTo(projects, zones, surveys, markers, zoneProjectRelation ?? new Dictionary<string, string>());
+            return content.ZoneIds;
+        }
+
+        /// <summary>
+        /// 解析全部数据到独立的结果对象，不改动调用方的字典
+        /// </summary>
+        private static ProjectListContent ReadContent(JObject array)
+        {
+            ProjectListContent content = new ProjectListContent();
             foreach (JToken item in array["data"])
             {
                 List<CellModelInfoForProject> projectList = item["form"].ToObject<List<CellModelInfoForProject>>();
                 // The project's id becomes its dictionary key, so a later project with the same id
                 // replaces the earlier cells.
                 string projectId = SetMainId(projectList);
-                projects[projectId] = projectList;
+                content.Projects[projectId] = projectList;
 
                 foreach (JToken zoneToken in item["zoneList"])
                 {
@@ -78,19 +96,14 @@
                     // as a key, because surveys are filed under the zone id.
                     SetMainId(surveyList);
 
-                    zones[zoneId] = zoneList;
-                    surveys[zoneId] = surveyList;
-                    markers[zoneId] = MarkerBLL.GetInstance().InitMarkerInfoList(zoneToken);
-                    // zoneProjectRelation may be null when the caller needs no zone-to-project
-                    // map; the other dictionaries are written to without a check.
-                    if (zoneProjectRelation != null)
-                    {
-                        zoneProjectRelation[zoneId] = projectId;
-                    }
-                    zoneIds.Add(zoneId);
+                    content.Zones[zoneId] = zoneList;
+                    content.Surveys[zoneId] = surveyList;
+                    content.Markers[zoneId] = MarkerBLL.GetInstance().InitMarkerInfoList(zoneToken);
+                    content.ZoneProjectRelation[zoneId] = projectId;
+                    content.ZoneIds.Add(zoneId);
                 }
             }
-            return zoneIds;
+            return content;
         }
 
         /// <summary>
@@ -137,5 +150,38 @@
             }
             return mainId;
         }
+
+        /// <summary>
+        /// 一次解析的全部结果，解析完成后才写入调用方的字典
+        /// </summary>
+        private sealed class ProjectListContent
+        {
+            public List<string> ZoneIds { get; } = new List<string>();
+            public Dictionary<string, List<CellModelInfoForProject>> Projects { get; } = new Dictionary<string, List<CellModelInfoForProject>>();
+            public Dictionary<string, List<CellModelInfoForZone>> Zones { get; } = new Dictionary<string, List<CellModelInfoForZone>>();
+            public Dictionary<string, List<CellModelInfoForZone>> Surveys { get; } = new Dictionary<string, List<CellModelInfoForZone>>();
+            public Dictionary<string, List<MarkerInfo>> Markers { get; } = new Dictionary<string, List<MarkerInfo>>();
+            public Dictionary<string, string> ZoneProjectRelation { get; } = new Dictionary<string, string>();
+
+            public void CopyTo(Dictionary<string, List<CellModelInfoForProject>> projects,
+                Dictionary<string, List<CellModelInfoForZone>> zones, Dictionary<string, List<CellModelInfoForZone>> surveys,
+                Dictionary<string, List<MarkerInfo>> markers, Dictionary<string, string> zoneProjectRelation)
+            {
+                // The map goes first, so a null one fails before anything else is handed over.
+                CopyEntries(ZoneProjectRelation, zoneProjectRelation);
+                CopyEntries(Projects, projects);
+                CopyEntries(Zones, zones);
+                CopyEntries(Surveys, surveys);
+                CopyEntries(Markers, markers);
+            }
+
+            private static void CopyEntries<T>(Dictionary<string, T> source, Dictionary<string, T> target)
+            {
+                foreach (KeyValuePair<string, T> entry in source)
+                {
+                    target[entry.Key] = entry.Value;
+                }
+            }
+        }
     }
 }
